The impersonated directory wrapper can search subdirectories only for directories. Files and file system entries can be listed only at the top level, and entries cannot be filtered by a pattern at all. Code running under impersonation needs pattern-filtered and recursive file and entry searches too.

Each wrapper in this class forwards one System.IO.Directory call into i.Impersonate. It passes a lambda, the operation name and the arguments as name/value pairs built by d. GetDirectories already has three overloads, the last taking a searchOption, so it can search recursively. GetFiles stops at (path, searchPattern), and EnumerateFileSystemEntries takes only a path. Code that uses a generic form such as Directory<OFUser> to reach a share as the user therefore cannot collect files from a whole directory tree. It also cannot narrow entries by a wildcard. It would have to drop out of impersonation or rebuild the recursion by hand from GetDirectories and GetFiles, each step impersonated on its own.

I follow the existing GetDirectories overload exactly rather than invent a separate helper such as a recursive walker. The wrapped framework methods already do the recursion and filtering, and one wrapper per overload keeps to the file's pattern. The operation names stay "GetFiles" and "EnumerateFileSystemEntries", as the comment on GetFiles already says overloads share one name and differ only in their pairs. The searchOption goes along as a boxed enum, the same way GetDirectories passes it.

The new overloads have different arities from the existing ones, so no current call becomes ambiguous or resolves to something else. The two-argument GetFiles and the one-argument EnumerateFileSystemEntries stay as they are. EnumerateFileSystemEntries is lazy, so the actual enumeration may run after Impersonate returns. That is already true of the one-argument overload, and I do not change that behaviour here. A test should check that each new overload reaches Impersonate with the right operation name and pairs in parameter order, and that the result matches the direct System.IO call.

For example, Directory<OFUser>.GetFiles(root, "*.xsd", SearchOption.AllDirectories) does not compile today, and the only choice is the top-level two-argument form. With the new overload it calls Impersonate with "GetFiles" and the pairs path, searchPattern and searchOption, and returns matches from all subdirectories. Likewise EnumerateFileSystemEntries(root, "Temp_*") becomes possible and yields only matching entries.

@@ -61,6 +61,11 @@
             return i.Impersonate(() => System.IO.Directory.GetFiles(path, searchPattern), "GetFiles", d(nameof(path), path), d(nameof(searchPattern), searchPattern));
         }
 
+        /// <inheritdoc cref="System.IO.Directory.GetFiles(string,string,System.IO.SearchOption)"/>
+        public static string[] GetFiles(string path, string searchPattern, System.IO.SearchOption searchOption) {
+            return i.Impersonate(() => System.IO.Directory.GetFiles(path, searchPattern, searchOption), "GetFiles", d(nameof(path), path), d(nameof(searchPattern), searchPattern), d(nameof(searchOption), searchOption));
+        }
+
         /// <inheritdoc cref="System.IO.Directory.SetAccessControl(string,System.Security.AccessControl.DirectorySecurity)"/>
         public static void SetAccessControl(string path, System.Security.AccessControl.DirectorySecurity directorySecurity) {
             i.Impersonate(() => System.IO.Directory.SetAccessControl(path, directorySecurity), "SetAccessControl", d(nameof(path), path), d(nameof(directorySecurity), directorySecurity));
@@ -105,6 +110,16 @@
             return i.Impersonate(() => System.IO.Directory.EnumerateFileSystemEntries(path), "EnumerateFileSystemEntries", d(nameof(path), path));
         }
 
+        /// <inheritdoc cref="System.IO.Directory.EnumerateFileSystemEntries(string,string)"/>
+        public static IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern) {
+            return i.Impersonate(() => System.IO.Directory.EnumerateFileSystemEntries(path, searchPattern), "EnumerateFileSystemEntries", d(nameof(path), path), d(nameof(searchPattern), searchPattern));
+        }
+
+        /// <inheritdoc cref="System.IO.Directory.EnumerateFileSystemEntries(string,string,System.IO.SearchOption)"/>
+        public static IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern, System.IO.SearchOption searchOption) {
+            return i.Impersonate(() => System.IO.Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption), "EnumerateFileSystemEntries", d(nameof(path), path), d(nameof(searchPattern), searchPattern), d(nameof(searchOption), searchOption));
+        }
+
 
     }
 }
